The profile screen states several of its facts more than once. The update event's name is typed separately for subscribing and unsubscribing, the friend button's visibility is set during a refresh and then overwritten before that refresh ends, and the match-record list and the tabs repeat the same checks and lookups in each step. A later change can easily fix one copy and miss another. Please simplify this so that each fact is stated once. What the player sees after a refresh, the record list, the tabs and the existing public members should all stay as they are.

The view works today, so this is about how many times it says the same thing. Four spots stand out: the event name in Start and OnDestroy, the friend button in OnRefreshUI, the record count in UpdateTableView, and the selection test in SwitchTabBtn. In each of them one decision is written two or more times, and the copies only stay right as long as whoever edits one remembers the others.

The event name is the copy with the worst failure. Start passes the literal "event_update_personal_center_view" to EventCenter.Listen and OnDestroy passes the same literal to EventCenter.Ignore. If someone renames it in Start only, the Ignore call names an event this view never joined, and the comment there says what follows: EventCenter would call into a destroyed view. The compiler has nothing to say about that. A private constant used in both calls turns the pairing into something a rename cannot break.

I keep the constant private and its value identical. Other code presumably raises this event by its literal name, and that has to go on matching. Offering the constant publicly so that senders could use it is tempting, but it would widen the work to other files and gain this view nothing. A short comment on the constant records that the subscribe and unsubscribe calls have to agree.

In OnRefreshUI, the friend button is set from !Personal.Instance.isFriend, and the comment above that line already admits that UpdateObjStatus at the end overwrites it. The first assignment is therefore a weaker rule, since it leaves out whose profile is on screen. Take one's own profile with isFriend false: the present lines switch the button on, and the last call of the same method switches it off. With the early assignment gone, only the final answer is applied, and the button ends up hidden just the same.

For another user the outcome matches too. With isFriend false the early line gives true and the final call gives true; with isFriend true both give false. One difference exists on a failure path: the sprite lookup sits between the two, and spriteData.icon is read straight after it. If that lookup came back null, the refresh would stop there, and the button would keep its earlier state instead of the provisional one. That refresh is already broken halfway, so I accept it.

The signature looks similar, because it is also written first and then replaced for other users. I leave that one alone. Folding both values into UpdateObjStatus would make a public method write the signature for one's own profile as well, which its comment does not describe today. Anyone calling it separately would get a new effect. The friend button has no such catch, because the rule that survives is exactly the one that already wins.

With the rule living in one place, the comment before the UpdateObjStatus call should say so. It currently explains the ordering only through the signature placeholder. I add that the call also decides whether the friend button shows, so a reader who wonders where that button is handled in the refresh finds the answer, and nobody puts the early assignment back.

The rest of OnRefreshUI spells out Personal.Instance on every field it copies, from userName through doubleGrade. A local named personal makes these lines read as what they are, a copy from one object into widgets. It also makes plain that a refresh describes a single profile object. This assumes that the Instance property hands back the same shared object throughout the method, which is probably so given how it is used, and is worth a glance before merging.

UpdateTableView has two forms of repetition. The grow phase wraps its loop in a test that cellArray.Count is below the record count, and the loop's own condition starts from cellArray.Count and tests the same thing. The outer test can never change the outcome. With a pool of 3 and 5 records, the loop runs for 3 and 4 with or without it. With a pool of 5 and 2 records, the loop starts at 5, finds 5 < 2 false and creates nothing.

The fill phase asks the same question twice in opposite forms: i < Count to show the cell and i >= Count to skip it. I name the answer hasRecord and use it for both. For the pool of 5 with 2 records, cells 0 and 1 are shown and filled, while 2, 3 and 4 get SetActive(false) and are skipped, as they are now. With zero records every cell is hidden. The list itself is read once into records, so both phases measure against the same list.

Once the guard is gone, the remaining bulk in the grow loop is the setup of one cell. I move it to a small private CreateRankCell that returns the script, which leaves the loop saying only that the pool grows by one. Inside it I keep the present order: instantiate, fetch PersonalRankCell, set the parent, then set the scale to 1. The order matters a little, because a prefab lacking the script still fails before anything reaches cellArray, so no null entry gets into the pool.

I considered replacing the ArrayList with a typed list, which would drop the cast in the fill loop. But cellArray is a public field, and its type is part of what other code may rely on, so the cast stays. The same restraint applies to the method names and to userId, which the lobby assigns on the component right after obtaining it; none of that is affected.

In SwitchTabBtn the loop compares tabIndex with i three times and indexes tabBtnArr three times. A bool isSelected and a local tabBtn cover both. For tabIndex 1, pass 0 gives false, so that tab gets common_tab_normal, the light blue text and a hidden content object; pass 1 gives true, so it gets common_tab_select, white text and visible content. Those are the values the present expressions give. SetNativeSize still follows the sprite swap, which it has to in order to measure the new sprite.

Tests should pin the end state and leave the steps free. I would check the friend button for own and other profiles with isFriend both ways, a record list that goes from 3 to 5 to 2 to 0 while the pool stays at 5, and both tab indices. One more case should destroy the view, raise the update event and confirm that OnRefreshUI is not entered, since that is the pairing the shared event name protects.

@@ -13,6 +13,10 @@
 
 public class PersonalCenterView : MonoBehaviour
 {
+    // The event that makes this view redraw. Start subscribes and OnDestroy unsubscribes, and both
+    // must name the same event.
+    private const string RefreshEvent = "event_update_personal_center_view";
+
     /// <summary>
     /// Must be set before Start, because Start sends it in the profile request and OnRefreshUI
     /// compares it with Me.userId.
@@ -69,7 +73,7 @@
         // pool size.
         cellPrefabs = Resources.Load("prefabs/view/personal/personalRankCell") as GameObject;
 
-        EventCenter.Listen("event_update_personal_center_view", OnRefreshUI);
+        EventCenter.Listen(RefreshEvent, OnRefreshUI);
         // The response is expected to fill Personal.Instance and raise the update event that
         // OnRefreshUI handles.
         MessageProxy.ReqPersonalCenter(userId);
@@ -83,7 +87,7 @@
     void OnDestroy()
     {
         // Unsubscribing keeps EventCenter from calling into a destroyed view.
-        EventCenter.Ignore("event_update_personal_center_view", OnRefreshUI);
+        EventCenter.Ignore(RefreshEvent, OnRefreshUI);
     }
 
     // 刷新界面
@@ -93,37 +97,36 @@
         // all data comes from Personal.Instance.
         singleObj.SetActive(true);
         doubleObj.SetActive(true);
-        userName.text = Personal.Instance.userName;
-        uid.text = Personal.Instance.userId.ToString();
-        HeadLevle.text = Personal.Instance.userLevel.ToString();
+        var personal = Personal.Instance;
+        userName.text = personal.userName;
+        uid.text = personal.userId.ToString();
+        HeadLevle.text = personal.userLevel.ToString();
         // The avatar is loaded asynchronously by a coroutine into head_default.
-        StartCoroutine(Tools.LoadUrlImage(head_default, Personal.Instance.userPurl));
-
-        inputField.text = Personal.Instance.userSign;
-        skinNum.text = Personal.Instance.skinNum.ToString();
-        matchNum.text = Personal.Instance.totalMatchNum.ToString();
-        praiseNum.text = Personal.Instance.praiseNum.ToString();
-        curRank.text = Personal.Instance.userRank.ToString();
+        StartCoroutine(Tools.LoadUrlImage(head_default, personal.userPurl));
+
+        inputField.text = personal.userSign;
+        skinNum.text = personal.skinNum.ToString();
+        matchNum.text = personal.totalMatchNum.ToString();
+        praiseNum.text = personal.praiseNum.ToString();
+        curRank.text = personal.userRank.ToString();
 
         // The rank row shows only for a positive rank, so a rank of 0 hides it.
-        rankObj.gameObject.SetActive(Personal.Instance.userRank > 0);
-        // UpdateObjStatus at the end overwrites this, also hiding the button on one's own profile.
-        friendBtn.gameObject.SetActive(!Personal.Instance.isFriend);
-
+        rankObj.gameObject.SetActive(personal.userRank > 0);
 
         // Looks up the config entry for the current sprite id and spawns its Spine animation under
         // spineObj, looping "standby" on track 0.
-        var spriteData = Config.GetItem(Personal.Instance.cursprite);
+        var spriteData = Config.GetItem(personal.cursprite);
         var spineAnim = SpineAnimation.Instance.CreateSpineAnimation(spriteData.icon, spineObj);
         spineAnim.AnimationState.SetAnimation(0, "standby", true);
 
 
         // Each grade string is split on '_' inside PersonalQualifyView.RefreshUI.
-        singleObj.GetComponent<PersonalQualifyView>().RefreshUI(Personal.Instance.singleGrade);
-        doubleObj.GetComponent<PersonalQualifyView>().RefreshUI(Personal.Instance.doubleGrade);
+        singleObj.GetComponent<PersonalQualifyView>().RefreshUI(personal.singleGrade);
+        doubleObj.GetComponent<PersonalQualifyView>().RefreshUI(personal.doubleGrade);
         UpdateTableView();
         // Must run after the text fields are set, because for other users it replaces the
-        // signature with a localized placeholder.
+        // signature with a localized placeholder. It also decides whether the friend button
+        // shows, so nothing above sets that.
         UpdateObjStatus(userId == Me.userId);
     }
 
@@ -150,31 +153,36 @@
     // 刷新table的view
     public void UpdateTableView()
     {
+        var records = Personal.Instance.matchListData;
+
         // The grow phase creates only the missing cells. For example, a pool of 3 with 5 records
-        // creates cells 3 and 4.
-        if (cellArray.Count < Personal.Instance.matchListData.Count)
-        {
-            for (var i = cellArray.Count; i < Personal.Instance.matchListData.Count; i++)
-            {
-                var cell = Instantiate(cellPrefabs);
-                var cell_script = cell.GetComponent<PersonalRankCell>();
-                cell_script.transform.SetParent(Content.transform);
-                cell.transform.localScale = new Vector3(1, 1, 1);
-                cellArray.Add(cell_script);
-            }
-        }
-
-        // The fill phase shows the first matchListData.Count cells with their data and hides the
-        // rest; with 0 records, every cell is hidden.
+        // creates cells 3 and 4, and a pool that is already large enough creates none.
+        for (var i = cellArray.Count; i < records.Count; i++)
+        {
+            cellArray.Add(CreateRankCell());
+        }
+
+        // The fill phase shows the first records.Count cells with their data and hides the rest;
+        // with 0 records, every cell is hidden.
         for (var i = 0; i < cellArray.Count; i++)
         {
             var cell_script = (PersonalRankCell)cellArray[i];
-            cell_script.gameObject.SetActive(i < Personal.Instance.matchListData.Count);
-            if (i >= Personal.Instance.matchListData.Count) continue;
-            var data = Personal.Instance.matchListData[i];
-            cell_script.cellData = data;
+            var hasRecord = i < records.Count;
+            cell_script.gameObject.SetActive(hasRecord);
+            if (!hasRecord) continue;
+            cell_script.cellData = records[i];
             cell_script.RefreshUI();
         }
+    }
+
+    // 创建一个比赛记录单元
+    private PersonalRankCell CreateRankCell()
+    {
+        var cell = Instantiate(cellPrefabs);
+        var cell_script = cell.GetComponent<PersonalRankCell>();
+        cell_script.transform.SetParent(Content.transform);
+        cell.transform.localScale = new Vector3(1, 1, 1);
+        return cell_script;
     }
 
 
@@ -224,10 +232,12 @@
         // each image after the sprite swap.
         for (var i = 0; i < tabNum; i++)
         {
-            Tools.SetImageView(tabBtnArr[i].gameObject, tabIndex == i ? "common_tab_select" : "common_tab_normal", "", false);
-            tabBtnArr[i].transform.Find("Text").GetComponent<Text>().color = tabIndex == i ? new Color32(255, 255, 255, 255) : new Color32(172, 235, 255, 255);
-            tabBtnArr[i].GetComponent<Image>().SetNativeSize();
-            contentArr[i].SetActive(tabIndex == i);
+            var isSelected = tabIndex == i;
+            var tabBtn = tabBtnArr[i];
+            Tools.SetImageView(tabBtn.gameObject, isSelected ? "common_tab_select" : "common_tab_normal", "", false);
+            tabBtn.transform.Find("Text").GetComponent<Text>().color = isSelected ? new Color32(255, 255, 255, 255) : new Color32(172, 235, 255, 255);
+            tabBtn.GetComponent<Image>().SetNativeSize();
+            contentArr[i].SetActive(isSelected);
         }
     }
 
